The drag manipulator always lets an element follow the pointer in both directions. That makes it unsuitable for things that should slide along one line, such as a row reordered within a vertical list, because they wander sideways with the hand. Let users restrict a drag to horizontal or vertical movement. Drags must stay free in both directions unless someone asks for the restriction.

On each move the handler takes the pointer's position minus `_pointerStartPosition` as `delta`, then writes a translate whose x and y are the start translate plus the matching part of `delta` plus `_dragOffset`. Both components always go through, so a purely vertical or horizontal drag is not available from here. `_dragOffset` is no real way out: it is a fixed addend, so a subclass would have to rewrite it on every move to cancel the unwanted part of a delta that keeps changing.

The natural place for the restriction is `delta` itself, right after it is computed and before the translate is built. Zeroing one component there keeps the locked axis at its start value plus whatever `_dragOffset` contributes, and the expression that builds the translate needs no alteration. I prefer this to correcting the translate afterwards, which would have to reconstruct the start value and offset. I also prefer one setting with three values to a pair of booleans, since two flags would allow a drag that moves in neither direction, which is a meaningless state for this class.

The comment already in the handler gives a good example: start translate (10, 0), press at (100, 50), pointer now at (130, 40), zero `_dragOffset`. The present lines give a delta of (30, -10) and a translate of (40, -10). With the new setting at its default the result is the same. Restricted to horizontal, the delta becomes (30, 0) and the translate (40, 0); restricted to vertical, the delta becomes (0, -10) and the translate (10, -10). The horizontal start of 10 survives in the last case, which is the point of filtering the delta and not the final translate.

Existing callers create the manipulator with its parameterless constructor, subscribe to `DragStarted`, `Dropped` and `Cancelled`, and call `Cancel`. None of that is touched, and a default of both axes keeps their drags as they are. The setting may be changed while a drag runs: since the delta is measured from the press position on every move, the new restriction takes hold at the next move and applies to the whole distance, so the element jumps onto the line. That seems acceptable and is worth stating in the property's documentation. The summary at the top of the class says each move adds the pointer delta, so it needs a word about the restriction too.

A test should pin the three results above from one press and one move, with a start translate that is not zero, so that a lock which wrongly writes zero on the fixed axis fails. One more case should set a non-zero `_dragOffset` through a subclass and check that it still shifts the locked axis, because the restriction concerns pointer movement only. A last one should confirm that a fresh instance reports both axes as allowed.

@@ -2,7 +2,8 @@
  * Lets the user drag an element with the left mouse button by rewriting its style translate, then
  * reports either the release point or a cancellation. A press records the pointer position and the
  * element's resolved translate, and captures the pointer. Each move sets translate to the start
- * value plus the pointer delta. A release, a pointer cancel event or a call to Cancel ends the
+ * value plus the pointer delta, from which Axis can remove the horizontal or the vertical
+ * part. A release, a pointer cancel event or a call to Cancel ends the
  * drag. Subclasses hook in through the three protected virtuals, which run just before the
  * matching public events.
  */
@@ -36,6 +37,23 @@
             activators.Add(new ManipulatorActivationFilter { button = MouseButton.LeftMouse });
         }
 
+        /// <summary>
+        /// The directions in which a drag may move the element.
+        /// </summary>
+        public enum DragAxis
+        {
+            Both,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// Limits which part of the pointer movement the element follows. A locked axis keeps its
+        /// start translate, plus _dragOffset. A change made during a drag takes effect on the next
+        /// move and applies to the whole distance from the press.
+        /// </summary>
+        public DragAxis Axis { get; set; } = DragAxis.Both;
+
         public event Action DragStarted;
         public event Action<Vector2> Dropped;
         public event Action Cancelled;
@@ -114,6 +132,18 @@
             // Example: start translate (10, 0), press at (100, 50) and the pointer now at (130,
             // 40) give a delta of (30, -10) and a translate of (40, -10), plus _dragOffset.
             Vector2 delta = (Vector2)evt.position - _pointerStartPosition;
+
+            // The delta is filtered, not the translate, so a locked axis stays at its start value.
+            // In the example above, Horizontal gives (40, 0) and Vertical gives (10, -10).
+            if (Axis == DragAxis.Horizontal)
+            {
+                delta.y = 0f;
+            }
+            else if (Axis == DragAxis.Vertical)
+            {
+                delta.x = 0f;
+            }
+
             target.style.translate = new Translate(
                 _elementStartTranslate.x + delta.x + _dragOffset.x,
                 _elementStartTranslate.y + delta.y + _dragOffset.y);
